Every scalar property on the Approve entity repeats the same three-line core in its setter: announce the change to the base entity, store the field, then report the property name and new value. That sequence is copied ten times, each copy with its own hand-typed name string and field. A slip in one copy, such as a wrong name or field, would quietly break change tracking for one column. The setters should share one implementation of that core. The visible behaviour must stay the same: hooks, notifications, their order and the values passed.

Each scalar setter in Approve has the same shape. First it guards on inequality. Then it runs the property's Changing hook with the incoming value, calls SendPropertyChanging with the property name, assigns the backing field, and calls SendPropertyChanged with the name and the value. Last it runs the Changed hook. This happens ten times, for ID, Operate, ToUserID, FromUserID, SentDate, Content, Subject, IsDeleted, Type and IsNew. Only the hook names, the field and the string literal differ.

The weak spot is the middle three lines. The name string has to match the property by hand, and the field has to be the right one. Nothing ties the two together. If someone copies the Subject setter to make a new column and forgets one of the three spots, the base Entity gets a notification under the wrong name, or the wrong field gets written. The code still compiles, and the mistake only shows up as a column that does not save. The FromUser and ToUser association setters rely on these setters too, because they write the user's ID back through FromUserID and ToUserID. A mistake there would break association syncing as well.

The obvious fix is to pull the whole setter into one generic helper. I can't do that cleanly. The Changing hook has to run before SendPropertyChanging and the Changed hook after SendPropertyChanged, and those hooks are partial methods. A partial method with no implementing declaration cannot be turned into a delegate, so I can't pass OnOperateChanging into a helper. The inequality guard also has to stay with the caller, because the Changing hook sits between the guard and the notification. What I can share is exactly the three-line core. That means a private generic method taking the field by ref, the new value and the property name. It calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the name and value.

Each setter then keeps its guard, its Changing hook, one call to the helper and its Changed hook. The order of events stays the same: Changing hook, SendPropertyChanging, store, SendPropertyChanged, Changed hook. The field and the name now sit on a single line next to each other, so a mismatch is much easier to spot in review.

I also considered a helper that does the comparison itself and returns a bool. That would move the guard away from the hook. It would also bring in EqualityComparer semantics in place of the operators the setters use now. For DateTime and string, the operators and the default comparer happen to agree, but I'd rather not change the comparison at all. So each setter keeps its own != check exactly as it is.

There is one typing detail. SendPropertyChanged is called today with int, DateTime, string, bool and byte values, so its second parameter is probably object. Inside the helper, a T converts to object by the usual implicit boxing conversion, so the call compiles and passes the same boxed value as before. Type inference picks T from the field. For the Type property, the field is a byte and value is a byte, so T is byte and the helper passes a boxed byte, just as the direct call did. For Content, T is string and null passes through unchanged.

Take an example. Start with a fresh Approve and set Operate to 3. Under the present lines, _operate is 0, the guard passes, OnOperateChanging(3) runs, then SendPropertyChanging("Operate"), then _operate becomes 3, then SendPropertyChanged("Operate", 3), then OnOperateChanged(). Under the new lines, the guard and the hook are the same. The helper then makes the same two notification calls around the store with the same arguments, and OnOperateChanged() runs last. If I set Operate to 3 again, the guard fails in both versions and nothing fires.

For a second example, assign FromUser to a User whose ID is 42. The association setter stores the EntityRef and then assigns FromUserID = 42. The FromUserID setter calls OnFromUserIDChanging(42), and the helper then sends "FromUserID" with 42. The notifications are the same as today. The test path that inserts an Approve with FromUser and ToUser set and later finds it by ToUserID behaves the same. So does reading IsNew back after a job flips it.

The association setters themselves don't change. They have their own hook pattern around EntityRef and don't go through SendPropertyChanging directly, so the helper doesn't apply to them. The file's header comment describes the scalar setter sequence step by step. I'll reword it to say the shared helper carries the notify-store-notify core, so it stays accurate. I'll also give the helper a summary explaining why the hooks stay in the callers.

A test should pin down the order and payload of notifications for at least one value-type and one reference-type property. For instance, it should check that setting Subject from null to "friends?" raises exactly one changing and one changed notification named "Subject" carrying "friends?". It should also check that assigning the same value twice raises nothing the second time, and that assigning a User still updates FromUserID and raises its notification. The existing job tests already exercise insert and reload through these setters and should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a row of the Approve table, whose columns hold a sender and recipient user ID, a subject, a
  * message body, a send date, a type byte, an operate code and deleted/new flags. Each scalar
- * property uses the same guarded setter: when the value differs, the Changing hook runs, the base
- * Entity is told through SendPropertyChanging, the field is stored, SendPropertyChanged receives
- * the name and new value, and the Changed hook runs. The FromUser and ToUser associations hold
+ * property uses the same guarded setter: when the value differs, the Changing hook runs, then
+ * SetProperty tells the base Entity through SendPropertyChanging, stores the field and hands the
+ * name and new value to SendPropertyChanged, and finally the Changed hook runs.
+ * The FromUser and ToUser associations hold
  * User references in EntityRef fields. On assignment they write the user's ID back through the
  * FromUserID or ToUserID setter, so those ID notifications fire as part of setting a user.
  */
@@ -83,6 +84,21 @@
         partial void OnIsNewChanged();
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Carries out the core of every scalar setter: tells the base Entity the property is
+        /// about to change, stores the new value in the backing field, then reports the name and
+        /// new value. Callers keep the inequality check and run their own Changing and Changed
+        /// hooks, since partial methods without an implementation cannot be passed as delegates.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            this.SendPropertyChanging(propertyName);
+            field = value;
+            this.SendPropertyChanged(propertyName, value);
+        }
+        #endregion
+
         #region Public Property
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -96,9 +112,7 @@
                 if (this._Id != value)
                 {
                     this.OnIDChanging(value);
-                    this.SendPropertyChanging("ID");
-                    this._Id = value;
-                    this.SendPropertyChanged("ID", value);
+                    this.SetProperty(ref this._Id, value, "ID");
                     this.OnIDChanged();
                 }
             }
@@ -116,9 +130,7 @@
                 if (this._operate != value)
                 {
                     this.OnOperateChanging(value);
-                    this.SendPropertyChanging("Operate");
-                    this._operate = value;
-                    this.SendPropertyChanged("Operate", value);
+                    this.SetProperty(ref this._operate, value, "Operate");
                     this.OnOperateChanged();
                 }
             }
@@ -135,9 +147,7 @@
                 if (this._toUserID != value)
                 {
                     this.OnToUserIDChanging(value);
-                    this.SendPropertyChanging("ToUserID");
-                    this._toUserID = value;
-                    this.SendPropertyChanged("ToUserID", value);
+                    this.SetProperty(ref this._toUserID, value, "ToUserID");
                     this.OnToUserIDChanged();
                 }
             }
@@ -154,9 +164,7 @@
                 if (this._fromUserID != value)
                 {
                     this.OnFromUserIDChanging(value);
-                    this.SendPropertyChanging("FromUserID");
-                    this._fromUserID = value;
-                    this.SendPropertyChanged("FromUserID", value);
+                    this.SetProperty(ref this._fromUserID, value, "FromUserID");
                     this.OnFromUserIDChanged();
                 }
             }
@@ -240,9 +248,7 @@
                 if ((this._sendDate != value))
                 {
                     this.OnSentDateChanging(value);
-                    this.SendPropertyChanging("SentDate");
-                    this._sendDate = value;
-                    this.SendPropertyChanged("SentDate", value);
+                    this.SetProperty(ref this._sendDate, value, "SentDate");
                     this.OnSentDateChanged();
                 }
             }
@@ -264,9 +270,7 @@
                 if ((this._content != value))
                 {
                     this.OnContentChanging(value);
-                    this.SendPropertyChanging("Content");
-                    this._content = value;
-                    this.SendPropertyChanged("Content", value);
+                    this.SetProperty(ref this._content, value, "Content");
                     this.OnContentChanged();
                 }
             }
@@ -284,9 +288,7 @@
                 if ((this._subject != value))
                 {
                     this.OnSubjectChanging(value);
-                    this.SendPropertyChanging("Subject");
-                    this._subject = value;
-                    this.SendPropertyChanged("Subject", value);
+                    this.SetProperty(ref this._subject, value, "Subject");
                     this.OnSubjectChanged();
                 }
             }
@@ -303,9 +305,7 @@
                 if (this._isDeleted != value)
                 {
                     this.OnIsDeletedChanging(value);
-                    this.SendPropertyChanging("IsDeleted");
-                    this._isDeleted = value;
-                    this.SendPropertyChanged("IsDeleted", value);
+                    this.SetProperty(ref this._isDeleted, value, "IsDeleted");
                     this.OnIsDeletedChanged();
                 }
             }
@@ -325,9 +325,7 @@
                 if (this._type != value)
                 {
                     this.OnTypeChanging(value);
-                    this.SendPropertyChanging("Type");
-                    this._type = value;
-                    this.SendPropertyChanged("Type", value);
+                    this.SetProperty(ref this._type, value, "Type");
                     this.OnTypeChanged();
                 }
             }
@@ -348,9 +346,7 @@
                 if (this._isNew != value)
                 {
                     this.OnIsNewChanging(value);
-                    this.SendPropertyChanging("IsNew");
-                    this._isNew = value;
-                    this.SendPropertyChanged("IsNew", value);
+                    this.SetProperty(ref this._isNew, value, "IsNew");
                     this.OnIsNewChanged();
                 }
             }
